Fruit trees have only two looks: the planted sprite from the moment they go in, and the ripe sprite once the deadline passes. Crops get a half-grown picture partway through, but a tree shows no visible progress, which makes a long fruit timer feel stalled. We want trees to be able to show a half-grown stage once less than half of their growth time is left. It should work from an extra sprite supplied with the tree's art. It must also hold after a saved game reloads. Trees without the extra sprite should look exactly as they do now.

Today a fruit tree's look is driven by two spots. ProcessPlantFruit puts index 0 of the chosen array on the renderer and stores that array in mediate. The repeating StateSpriteFruit timer then does nothing until the whole seconds left until timeEnd drop below zero. At that point it puts mediate[1] on the renderer, cancels its invokes and sets sFruit to IsFinish. Its own summary says the sprite changes only once, with no half-grown stage. The food timer is different: it has an else-if that shows mediate[0] once timeState falls under spanTime * 30, which is half the span in seconds. The gap is plain. The growth length is known for fruit just as for food, but nothing uses it to show progress.

The natural place for a third look is the sprite array itself, because mediate already picks the tree's art. The fruit layout is [0] planted and [1] ripe, and I don't want to reorder it. Moving the ripe sprite would quietly break every tree that keeps only two entries, and Load and the harvest path both call ProcessPlantFruit, which reads index 0. So the half-grown sprite goes on as an optional index 2. A tree whose array is probably still two long today will not change at all. A tree given a third sprite gets the new stage. That also makes the feature opt-in per fruit, so no toggle is needed on the component.

I considered adding separate public half-grown arrays beside tao, cam and the rest. That doubles the inspector wiring and needs another switch in ProcessPlantFruit, while mediate already holds exactly the array in play. Keeping it in mediate means the timer needs no name lookup.

The threshold should match food: fewer than spanTime * 30 seconds left. This only holds because fruit keeps its full span in spanTime. ChangedSpriteEnd sets spanTime from plant.time before calling ChangedSpriteFruit. Load's fruit IsRun branch calls ChangedSpriteFruit with the remaining minutes but never writes spanTime. The harvest path passes spanTime itself back in. So spanTime * 30 really is half the tree's growth, unlike the food path, where ProcessPlantFood replaces spanTime with the remaining time.

I'll put the check in a small helper that takes the whole seconds left. It does nothing when mediate is null or shorter than three entries, or when the time left is negative. Otherwise it sets mediate[2] once the time left is under spanTime * 30. StateSpriteFruit calls it in a new else branch after the ripe check, so the ripe sprite always wins at the deadline and the timer still cancels there as before. The helper reassigns the same sprite on every 0.1 s tick once past half. The food timer already does the same with mediate[0], so this adds no new cost pattern.

Reload needs one more call. In Load's fruit IsRun branch, when the tree is not yet due, ProcessPlantFruit shows the planted sprite. The first timer tick only comes 0.1 s after ChangedSpriteFruit starts it. A tree that was already past half would flash the planted look for a moment. Right after ChangedSpriteFruit in that else branch, I call the helper with the seconds left: spanTime * 60 cast to int, minus compareTimeFruit. The overdue branch starts a one-second run and needs nothing, because the tree ripens within a couple of seconds.

For an example, take a tree with spanTime 10, so 600 s, and an array of three sprites. Today it shows [0] from planting until the deadline, then [1]. With the new code it shows [0] while 300 or more seconds remain, [2] from 299 s down to 0, and [1] once timeState is negative. Suppose it reloads 400 s after timeStart. The remaining-time argument is (600 − 400) / 60 minutes. The helper receives 200, which is under 300, so [2] appears at once instead of [0]. With an array of only two sprites, every one of these steps gives exactly today's sprites.

The harvest cycle keeps working. Tapping a ripe tree calls ProcessPlantFruit, which goes back to [0]. ChangedSpriteFruit(spanTime) then puts timeEnd a full span ahead, so timeState starts near spanTime * 60, well above the threshold, and the planted look holds until half-time. Deleting still cancels all invokes and clears the sprite. Nothing new is saved: the stage is derived from timeEnd each tick, so the stored keys and the state names Load matches stay as they are.

The comments need to follow. The summary on mediate should list the optional [2] for fruit. The ProcessPlantFruit summary should say that mediate may carry that extra sprite. The StateSpriteFruit summary currently says there is no half-grown stage, which will be false. A test should pin down three things: a two-sprite tree never leaves [0] before ripening; a three-sprite tree shows [2] exactly when fewer than spanTime * 30 seconds remain and switches to [1] at the deadline; and reloading a tree past half shows [2] straight away.

@@ -89,7 +89,7 @@
     public Sprite[] dao;
     /// <summary>
     /// Sprite array of the current crop. For food, [0] is half grown and [1] is ripe; for fruit,
-    /// [0] is planted and [1] is ripe.
+    /// [0] is planted, [1] is ripe and an optional [2] is half grown.
     /// </summary>
     public Sprite[] mediate;
     int count;
@@ -220,6 +220,9 @@
                             {
                                 ProcessPlantFruit(namePath);
                                 ChangedSpriteFruit((spanTime * 60 - compareTimeFruit) / 60);
+                                // A tree already past half its span shows the half-grown sprite
+                                // at once rather than waiting for the first timer tick.
+                                ChangedSpriteFruitHalf((int)(spanTime * 60) - compareTimeFruit);
                             }
                             break;
                         case "IsFinish":
@@ -427,7 +430,8 @@
         }
     }
     /// <summary>
-    /// Shows the planted sprite and sets mediate. An unknown name changes only namePath.
+    /// Shows the planted sprite and sets mediate. A fruit array may carry a third, half-grown
+    /// sprite that StateSpriteFruit uses. An unknown name changes only namePath.
     /// </summary>
     public void ProcessPlantFruit(string nFruit)
     {
@@ -470,8 +474,8 @@
         InvokeRepeating("StateSpriteFruit", 0.1f, 0.1f);
     }
     /// <summary>
-    /// The fruit timer changes the sprite only once, to the ripe one at the deadline, with no
-    /// half-grown stage.
+    /// The fruit timer swaps in the ripe sprite at the deadline. Before that, a tree whose array
+    /// holds a half-grown sprite shows it once fewer than half of spanTime remains.
     /// </summary>
     void StateSpriteFruit()
     {
@@ -482,6 +486,25 @@
             GetComponent<SpriteRenderer>().sprite = mediate[1];
             CancelInvoke();
             sFruit = StateFruit.IsFinish;
+        }
+        else
+        {
+            ChangedSpriteFruitHalf(timeState);
+        }
+    }
+    /// <summary>
+    /// timeLeft is the whole seconds until timeEnd. Shows mediate[2] once fewer than spanTime * 30
+    /// seconds (half the span) remain; a tree with only planted and ripe sprites is left as is.
+    /// </summary>
+    void ChangedSpriteFruitHalf(int timeLeft)
+    {
+        if (mediate == null || mediate.Length < 3)
+        {
+            return;
+        }
+        if (timeLeft >= 0 && timeLeft < spanTime * 30)
+        {
+            GetComponent<SpriteRenderer>().sprite = mediate[2];
         }
     }
     public void ProcessPlantDecorate()
